When a user browses a wrong .ccq file in the query dialog and then picks the right one, the name and description still come from the first file, while the file name and path belong to the second. Picking another file should also refresh a name and description that merely came from the earlier file. Anything the user typed or changed must still be kept.

Each time a file is browsed, the handler assigns the result of CreateQuery to this.query. It then copies this.query.Name into nameTextEdit and this.query.Note into descriptionTextBox, but only when those controls are empty. That test is meant to protect what the user typed. However, it cannot tell typed text from text that the handler itself put there on an earlier browse. After the first successful browse both controls are usually filled, so a second browse leaves them alone. The record can then be saved with one file's path and another file's name, while the query handed to the version dialog is the second one.

Suppose the first file has the name "Stock list" and the note "Daily", and the second has "Order list" and "Weekly". Under the present lines, browsing both in turn leaves "Stock list" and "Daily" in the controls. With the new conditions, both values match what the earlier browse filled in, so they become "Order list" and "Weekly". If the user changes the name to "Stock list 2024" between the two browses, that name no longer matches and stays, while the untouched description still becomes "Weekly". The two controls are therefore judged separately.

I remember the filled text in two fields, filledName and filledDescription. A simpler way would be to compare against the Name and Note of the previous this.query before it is replaced. I prefer to read the text back from the controls right after setting it, because an edit control may adjust what it is given, for instance by trimming it. A comparison with the raw query value would then mistake the control's own adjustment for a user edit. Asking the user before overwriting would also work, but it adds a question to a case where the answer is already known.

Both fields start as null, so on the first browse only an empty control is filled, exactly as now. A control that the user has cleared is also still filled. If the new file has an empty name, the old file's name gives way to that empty value, which I find right because the old name described a different file. One limit remains: text typed by the user that is identical to the filled text counts as filled. I read nameTextEdit.Value through Convert.ToString, since a query without a name could leave null there and reading it back must not fail.

The constructor and the Id property keep their form, so QueryBrowser, which opens the dialog with 0 or with its current Id, needs no change. The comments that say only empty values are taken from the query have to be corrected, including the one at the top of the file. A test should pin down four cases: two browses in a row, a name edited in between, a description edited in between, and a name typed before the first browse.

@@ -3,7 +3,8 @@
  * connection, loads the query types, and then either loads the row for the given Id or adds a new
  * empty row. On load, a new record gets the next free code from the database, and its file browse
  * button is enabled. Browsing a .ccq file fills in the file name and relative path, and the name
- * and description too when they are still empty. On accept the row is written back, its Id is
+ * and description too when they are still empty or unchanged since an earlier browse filled
+ * them in. On accept the row is written back, its Id is
  * read, and for a new record a version dialog is opened with the parsed query.
  */
 using System;
@@ -23,6 +24,13 @@
         /// as is to the version dialog.
         /// </summary>
         private RalbeRioQuery query = null;
+        /// <summary>
+        /// The name and the description as the last browse filled them in; null until then. While a
+        /// control still holds this text, the user has not edited it and the next browse may
+        /// replace it.
+        /// </summary>
+        private string filledName = null;
+        private string filledDescription = null;
 
         /// <summary>
         /// A value of 0 or less means a new record; after AcceptChanges it holds the Id of the
@@ -192,18 +200,25 @@
 
                     this.query = RalbeRioQuery.CreateQuery(dialog.FileName);
 
-                    // Ha még nincs megadva a lekérdezés megnevezése, akkor azt a lekérdezés nevéből vesszük:
-                    if (string.IsNullOrEmpty(this.nameTextEdit.Value.ToString()))
+                    // Ha még nincs megadva a lekérdezés megnevezése, vagy az egy korábbi betöltésből származik,
+                    // akkor azt a lekérdezés nevéből vesszük:
+                    string currentName = Convert.ToString(this.nameTextEdit.Value);
+                    if (string.IsNullOrEmpty(currentName) || currentName == this.filledName)
                     {
-                        // A name the user already typed is kept; only an empty one is taken from
-                        // the query.
+                        // A name the user typed or changed is kept; only an empty one, or one that
+                        // an earlier browse filled in, is taken from the query.
                         this.nameTextEdit.Value = this.query.Name;
+                        // Read back from the control, which may have adjusted the text.
+                        this.filledName = Convert.ToString(this.nameTextEdit.Value);
                     }
 
-                    // Ha nincs megadva a leírás, akkor a lekérdezésben elhelyezett megjegyzést vesszük fel:
-                    if (string.IsNullOrEmpty(this.descriptionTextBox.Text))
+                    // Ha nincs megadva a leírás, vagy az egy korábbi betöltésből származik, akkor a
+                    // lekérdezésben elhelyezett megjegyzést vesszük fel:
+                    string currentDescription = this.descriptionTextBox.Text;
+                    if (string.IsNullOrEmpty(currentDescription) || currentDescription == this.filledDescription)
                     {
                         this.descriptionTextBox.Text = this.query.Note;
+                        this.filledDescription = this.descriptionTextBox.Text;
                     }                    
                 }
             }
